The Active Data browser can only narrow its list by kind, using the five check boxes. A project with many filled entries turns into a long list that has to be scrolled and read row by row to find a particular string or file. The browser also never says how many entries it is showing.

Users want to type a piece of text and see only the entries whose number, kind or value contains it, ignoring case, and then pick one with the keyboard. They also want a count of what is listed against what the check boxes allow.

Right now `RefreshEntries` walks `m_prj.ActiveDataEntries` and skips null slots, entries with an empty `Value`, and entries whose kind `IsShown` rejects. Every other entry gets a row with its number, its `DataType` name and its value. The only controls over that list are the five check boxes, each wired through `NewFilter` to `chkFilter_CheckedChanged`, plus the empty-slot and help buttons. Once a kind is checked, every filled entry of that kind is listed, and nothing narrows the list further. The user has to scroll a details list to find, for example, the video clip named after a given program. The list also never reports how many rows it holds, so a user cannot tell from a short list whether the filters left out much.

What I want is a find box beside the filters. Typing into it rebuilds the list so that only rows whose entry number, kind or value contains the typed text are listed, compared without regard to case. A small label should report the result. With no find text it reads "12 entries". With find text it reads "3 of 12 entries", where the second number counts the entries the check boxes allow. That makes it obvious that the find text, and not the kind filters, is hiding the rest.

The filtering belongs inside `RefreshEntries` and not in a separate pass over the list items. `RefreshEntries` is already the single place that decides what is listed. Setting `Project`, toggling a filter and the dialog's own call to `brwData.RefreshEntries()` all go through it. If the find text were applied separately, any of those paths would undo it. Putting the test there means a refresh after the project changes still honours whatever is typed. I keep the kind test first and count the entries that pass it (`iAllowed`) before applying the find test. That way the count label can state both numbers without walking the project twice.

The comparison is a small private helper, `MatchesFind`, next to `IsShown`. It tests `EntryNumber.ToString()`, `DataType.ToString()` and `Value` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and returns true for an empty find string. These are the same three strings the row shows, so the user filters on what they see. Typing part of a kind name, for instance "logo", keeps every `LogoFile` row as well as any value containing "logo". That is consistent with matching the visible columns. The entry number is matched as text too, so "1" also keeps 10 through 19 and any value containing a 1. I accept that looseness rather than adding a special syntax for exact numbers.

The find text is trimmed before use. A box holding only spaces then behaves like an empty one instead of hiding every entry whose columns lack a space. The trim affects only matching; the text box keeps what was typed.

Selection handling stays as it is. `iSelected` is read from `SelectedEntry` before `Clear`, and a rebuilt row is reselected when its number matches. If the find text now excludes the selected entry, that entry is simply not selected after the refresh, exactly as happens today when its kind's check box is cleared. I extend the comment to say so. I also remember which rebuilt row was reselected and call `EnsureVisible` on it after `EndUpdate`. When typing narrows or widens the list, the kept row is scrolled into view instead of being left below the visible area. The empty-slot row is still not rebuilt, so typing after pressing "Select Empty Slot" drops it, as any refresh already does.

For the keyboard, Escape in the find box should empty it, and Down should move into the list. Handling Escape in a `KeyDown` handler would not work inside a dialog that has a cancel button. The form processes Escape as a dialog key before the text box sees it, so the dialog would close instead. I therefore override `ProcessCmdKey` in the control. That call runs from the focused text box up through its parents before the form's dialog-key handling. It acts only while `txtFind` has focus. Escape is consumed only when the box holds text, so a second Escape, or one in an empty box, still reaches the dialog and cancels it as before. Down is consumed only when the list has rows. It selects the first row if none is selected, gives that selected row the focus cue and moves focus to `lvwData`, so arrow keys continue from there.

Typing triggers `txtFind_TextChanged`, which calls `RefreshEntries` on every keystroke. The list is bounded by `ActiveDataEntry.ENTRYNUM_MAX` rows, and the rebuild already runs between `BeginUpdate` and `EndUpdate`. A debounce timer would add a component to dispose for no visible gain, so I rebuild immediately.

Callers need a way to preset or read the text and to hide the box, following the existing `...FilterChecked`/`...FilterVisible` pairs. `FindText` wraps `txtFind.Text`, and setting it refreshes the list through the same `TextChanged`. `FindVisible` shows or hides the label and the box together. When the box is hidden, `FindVisible` also empties it, so a hidden box can never silently narrow the list. Existing callers set only the check-box properties, `Project`, `GraphicsDevice`, `HelpFile` and `SelectEmptySlotVisible`, and read `SelectedData` and `SelectedEntry`. None of those change. Their browsers gain a find box that starts empty, and with an empty box the listed rows are the same as today.

The layout needs three new controls in `InitializeComponent`: a `Label` reading "Fi&nd:", a `TextBox` and a count `Label`. N is not used by any other mnemonic in the panel; the check boxes and the empty-slot button use S, T, L, F, V and E. They go into `pnlFilters` in that order. The find controls sit after the video-clip box, and the count goes last after the help button. The labels are anchored only left, so in the flow panel they centre vertically against the check boxes. The panel is auto-sized and docked to the top, and the control is 600 wide. If the row overflows it wraps, and the filling list takes whatever height remains, which the existing docking order already arranges. The count label is blank while `m_prj` is null.

For example, take a project with entry 1 a `TextFile` "welcome.txt", entry 2 a `LogoFile` "station.png" and entry 5 a `TextFile` "weather.txt", with Text Files and Logos checked. Today the list always shows all three rows, with no count. With "we" typed, entries 1 and 5 match on their values. Entry 2 matches on none of "2", "LogoFile" or "station.png", so two rows are listed and the label reads "2 of 3 entries". With "PNG", only entry 2 remains and the label reads "1 of 3 entries". With the box emptied by Escape, all three rows return and the label reads "3 entries".

A test should pin down several behaviours. Matching is case-insensitive across all three columns. A whitespace-only find shows everything. The count uses "entry" for one and "entries" otherwise. A selected entry stays selected while it still matches and loses its selection when it is filtered out. Setting `FindVisible` to false restores the full list. Escape with an empty box is left for the dialog.

I also update the file and class header comments so they mention the find box. They currently say the list is shaped by the check boxes alone, which would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists a project's active-data entries holding a value in a details list
- * view, filtered by five check boxes, and lets the user pick one entry or a free entry number.
- * Setting Project or toggling any filter rebuilds the list through RefreshEntries, which keeps the
- * selected entry number selected. Each listed row carries its ActiveDataEntry in Tag. A row added
+ * view, filtered by five check boxes and by a find box, and lets the user pick one entry or a
+ * free entry number. Setting Project, toggling any filter or typing in the find box rebuilds the
+ * list through RefreshEntries, which keeps the selected entry number selected while it is still
+ * listed. Each listed row carries its ActiveDataEntry in Tag. A row added
  * by the empty-slot button carries none, so a caller reads SelectedData as null and SelectedEntry
  * as the free number.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Lists a project's filled active-data entries (number, kind, value), showing only the kinds
-	/// whose filter is checked; the user picks one, or an empty slot.
+	/// whose filter is checked and the rows containing the find text; the user picks one, or an
+	/// empty slot.
 	/// </summary>
 	public class ActiveDataBrowser : UserControl
 	{
@@ -34,6 +36,16 @@
 		private CheckBox chkVideoClips;
 		private Button btnEmptySlot;
 		private Button btnHelp;
+		private Label lblFind;
+		/// <summary>
+		/// Text typed here narrows the list to rows whose number, kind or value contains it,
+		/// ignoring case; empty shows every row the check boxes allow.
+		/// </summary>
+		private TextBox txtFind;
+		/// <summary>
+		/// Reports how many of the entries the check boxes allow the find text leaves listed.
+		/// </summary>
+		private Label lblCount;
 		private ListView lvwData;
 		private ColumnHeader colEntry;
 		private ColumnHeader colType;
@@ -99,6 +111,32 @@
 		/// Whether the "Select Empty Slot" button is offered.
 		/// </summary>
 		public bool SelectEmptySlotVisible { get { return btnEmptySlot.Visible; } set { btnEmptySlot.Visible = value; } }
+
+		/// <summary>
+		/// The text the list is narrowed by; setting it refreshes the list. Empty shows every
+		/// entry the check boxes allow.
+		/// </summary>
+		public string FindText
+		{
+			get { return txtFind.Text; }
+			set { txtFind.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether the find box and its label are offered. Hiding them also empties the box, so
+		/// a hidden find text never narrows the list.
+		/// </summary>
+		public bool FindVisible
+		{
+			get { return txtFind.Visible; }
+			set
+			{
+				if (!value)
+					txtFind.Text = "";
+				lblFind.Visible = value;
+				txtFind.Visible = value;
+			}
+		}
 		#endregion
 
 		#region Creation
@@ -127,15 +165,34 @@
 		}
 
 		/// <summary>
-		/// Lists the filled entries of the kinds shown, keeping the selected entry selected.
+		/// Whether the entry's number, kind or value contains the find text, ignoring case; every
+		/// entry matches while the find text is empty.
+		/// </summary>
+		private bool MatchesFind(ActiveDataEntry dat, string strFind)
+		{
+			if (strFind.Length == 0)
+				return true;
+			return dat.EntryNumber.ToString().IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0
+				|| dat.DataType.ToString().IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0
+				|| dat.Value.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the filled entries of the kinds shown that contain the find text, keeping the
+		/// selected entry selected while it is still listed, and reports the count.
 		/// </summary>
 		public void RefreshEntries()
 		{
 			try
 			{
 				// Read before Clear drops the selection. An empty-slot row is not rebuilt, so
-				// after a refresh nothing stays selected for it.
+				// after a refresh nothing stays selected for it; neither does an entry that the
+				// check boxes or the find text now leave out.
 				int iSelected = SelectedEntry;
+				// Spaces alone narrow nothing.
+				string strFind = txtFind.Text.Trim();
+				int iAllowed = 0;
+				ListViewItem itmSelected = null;
 
 				lvwData.BeginUpdate();
 				lvwData.Items.Clear();
@@ -144,17 +201,37 @@
 					foreach (ActiveDataEntry dat in m_prj.ActiveDataEntries)
 					{
 						// Skips null slots and entries with an empty Value, so only filled entries
-						// of a checked kind are listed.
+						// of a checked kind are counted.
 						if (dat == null || dat.Value.Length == 0 || !IsShown(dat.DataType))
+							continue;
+						iAllowed++;
+						// Of those, only the ones holding the find text are listed.
+						if (!MatchesFind(dat, strFind))
 							continue;
 						ListViewItem itm = new ListViewItem(new string[] { dat.EntryNumber.ToString(), dat.DataType.ToString(), dat.Value });
 						itm.Tag = dat;
 						// Reselects the row whose number was selected before the rebuild.
 						itm.Selected = dat.EntryNumber == iSelected;
+						if (itm.Selected)
+							itmSelected = itm;
 						lvwData.Items.Add(itm);
 					}
 				}
 				lvwData.EndUpdate();
+				// Narrowing or widening can leave the kept row out of sight, so it is scrolled
+				// into view.
+				if (itmSelected != null)
+					itmSelected.EnsureVisible();
+
+				// Tells how many rows the find text leaves of those the check boxes allow,
+				// e.g. "3 of 12 entries", or just "12 entries" while the find text is empty.
+				string strEntries = iAllowed == 1 ? " entry" : " entries";
+				if (m_prj == null)
+					lblCount.Text = "";
+				else if (strFind.Length == 0)
+					lblCount.Text = iAllowed + strEntries;
+				else
+					lblCount.Text = lvwData.Items.Count + " of " + iAllowed + strEntries;
 			}
 			catch (Exception exc)
 			{
@@ -167,6 +244,37 @@
 		private void chkFilter_CheckedChanged(object sender, EventArgs e)
 		{
 			RefreshEntries();
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			RefreshEntries();
+		}
+
+		/// <summary>
+		/// While the find box has focus, Escape empties it (only when it holds text, so in an
+		/// empty box Escape still reaches the dialog) and Down moves into the list, selecting
+		/// the first row when none is selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (txtFind.Focused)
+			{
+				if (keyData == Keys.Escape && txtFind.Text.Length > 0)
+				{
+					txtFind.Text = "";
+					return true;
+				}
+				if (keyData == Keys.Down && lvwData.Items.Count > 0)
+				{
+					if (lvwData.SelectedItems.Count == 0)
+						lvwData.Items[0].Selected = true;
+					lvwData.SelectedItems[0].Focused = true;
+					lvwData.Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -240,6 +348,9 @@
 			this.chkVideoClips = NewFilter("&Video Clips");
 			this.btnEmptySlot = new Button();
 			this.btnHelp = new Button();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.lblCount = new Label();
 			this.lvwData = new ListView();
 			this.colEntry = new ColumnHeader();
 			this.colType = new ColumnHeader();
@@ -261,10 +372,29 @@
 			this.btnHelp.Size = new Size(24, 23);
 			this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
 			// 
+			// lblFind
+			// 
+			this.lblFind.Anchor = AnchorStyles.Left;
+			this.lblFind.AutoSize = true;
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Text = "Fi&nd:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(140, 20);
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = AnchorStyles.Left;
+			this.lblCount.AutoSize = true;
+			this.lblCount.Name = "lblCount";
+			// 
 			// pnlFilters
 			// 
 			this.pnlFilters.AutoSize = true;
-			this.pnlFilters.Controls.AddRange(new Control[] { this.chkStrings, this.chkText, this.chkLogos, this.chkFlipBooks, this.chkVideoClips, this.btnEmptySlot, this.btnHelp });
+			this.pnlFilters.Controls.AddRange(new Control[] { this.chkStrings, this.chkText, this.chkLogos, this.chkFlipBooks, this.chkVideoClips, this.lblFind, this.txtFind, this.btnEmptySlot, this.btnHelp, this.lblCount });
 			this.pnlFilters.Dock = DockStyle.Top;
 			this.pnlFilters.Name = "pnlFilters";
 			//
